A viewer only survives losing the graphics device when the loss surfaces while a frame is being presented. If it surfaces earlier, while the frame is drawn, the error escapes and nothing is rebuilt. After a rebuild, or once the swap chain or back buffer is replaced, the next present may still update only a small area, leaving stale or blank content around it. Areas reaching past the back buffer are passed on unclipped. Viewers should recover from a loss at either stage and end up showing a complete picture. Renderers without a viewer must still report the error.

Invalidate has one recovery path. It wraps the present calls in a try, compares the result code with DeviceRemoved, DeviceReset and AccessLost, reinitializes the shared device at its current DPI and drops the frame. That is sound as far as it goes, but it only helps when the present call is the first to notice the loss. Drawing comes before presenting, so a device that dies during a paint is often noticed sooner.

The clearest case is SaveState, which is a bare EndDraw. Direct2D batches its work and reports failures at EndDraw, and the code it uses for a lost device is RecreateTarget, which Invalidate does not test for. Today such an exception leaves SaveState, goes up through whoever is painting, and the present that would have triggered recovery is probably never reached. The next paint draws on the same dead device and fails the same way.

LoadImage, PaintBackground and SetImages have the same hole. Each works on the device and lets any SharpDXException through, and in SetImages it arrives wrapped in an AggregateException because the work runs in Parallel.For. LoadImage has a further problem: Restore is an ordinary statement after the using block, so a throw leaves the image source state saved and never restored. If I am going to carry on after a loss there, Restore has to move into a finally.

The second weakness is what happens after recovery. resourcesCreated decides between a full and a partial present, and in these lines it only ever goes to true. The recovery branch reinitializes the device and returns with the flag still set. SetSwapChain and SetSurface swap in a new chain or a new back buffer texture without touching it either. Unless the resize code clears it somewhere else, which I should check, the first present on a fresh buffer is treated as a follow-up and updates only the dirty rectangle.

The third is the dirty rectangle itself. The area goes to DXGI exactly as the caller gives it. Take an 800 by 600 back buffer and an area at 780, 590 that is 40 wide and 30 high. Today the rectangle handed over reaches to 820 by 620, which is outside the buffer, and as I understand DXGI that is an invalid call. That result code is not one of the three recoverable ones, so it is rethrown. With clipping, the same area becomes 780, 590, 20 by 10 and the present is valid.

I do not want to reinitialize the shared device at the point where drawing fails. The caller still holds a RenderContext from the old device and may have more to draw, so replacing the device beneath it invites worse errors. Instead AbsorbDeviceLoss records the first loss in drawingLoss and lets the frame run to its end, and Invalidate then recovers in place of presenting. That keeps one place that rebuilds, and it is the place that already does so. The field is volatile because SetImages draws on several threads.

Absorbing is only right when a viewer will paint again. Burning annotations and building frame subsets create a renderer with no viewer, where the drawing is the result and no later frame can repair it. Swallowing the error there would quietly produce a blank image, so AbsorbDeviceLoss returns false without a viewer and the exception continues as it does now. The same applies to any error that is not a loss: each catch rethrows it with a plain throw. In SetImages I use AggregateException.Handle, which rethrows whatever was not absorbed, still as an AggregateException.

For the flag, the simplest rule is that a frame counts as presented only once the call returns. PresentFrame clears resourcesCreated just before presenting and sets it just after, so any failure, recoverable or not, makes the next present a full one. SetSwapChain clears it when a different chain is assigned, and SetSurface clears it inside its existing check for a different texture. I keep the field's name, since the class is partial and other parts may read it.

A full present alone does not guarantee a complete picture. If the first paint after a replacement covers only 100 by 100 pixels of an 800 by 600 buffer, presenting everything shows whatever the unpainted rest holds. So when a first present follows an area that does not cover the whole buffer, I ask the viewer to repaint. The flag is true by then, so the follow-up paint takes the ordinary partial route and cannot trigger another request unless the buffer is replaced again. A present that is full only because of AlwaysPresentFullArea does not ask for this, because the buffer was already complete.

Recovery also asks for a repaint, since the frame was dropped and otherwise nothing redraws until something else invalidates the window. This needs a limit: if the device cannot be brought back, every repaint would fail and request the next one, and the viewer would spin. I allow three such requests in a row and reset the count on a successful present. After that the viewer waits for an ordinary paint, which still attempts recovery as it does today. I call Invalidate through Control so that an overload on the viewer cannot be picked up by mistake.

For the clipping bounds I read the swap chain's own description. The clip rectangle is the other candidate, but it is the viewer's client area and could briefly disagree with the buffer during a resize, whereas the chain's width and height are what DXGI checks against. System.Drawing.Rectangle.Intersect can return a rectangle of zero width when two edges merely touch, and IsEmpty is false for that, so I test width and height directly. An area that covers no pixel of the buffer has nothing to show, and a partial present is skipped for it. That is a change a caller could notice, though no visible pixel depends on it.

What I leave alone is how the targets come back after GraphicsDevice reinitializes. The recovery branch relies on that call today without resizing anything itself, so the rebuild of the swap chain is probably driven from there. It still has to be checked with two viewers open, because the device is shared. If the new chain arrives through SetSwapChain, the flag is cleared at that point too, which does no harm. The sync interval, the registry word and the existing log texts stay as they are.

A walk through one loss shows the difference. Suppose EndDraw fails with RecreateTarget in a viewer's paint. At present SaveState throws, the paint aborts, and the device stays dead. With the change SaveState logs and returns, Invalidate finds drawingLoss set, clears it along with resourcesCreated, reinitializes at the current DPI and requests a repaint. That repaint is presented in full and the counter goes back to zero.

Tests should pin down the separable behaviours. A loss raised in EndDraw must not escape a viewer's renderer and must lead to exactly one reinitialization at the next Invalidate, while the same loss without a viewer must escape. LoadImage must restore the image source state when rendering throws. The 780, 590, 40 by 30 area must reach the chain as 20 by 10, and one wholly outside must not be presented partially. Replacing the surface must make the next present full, and repeated losses must stop asking for repaints after three.

@@ -5,7 +5,9 @@
  * back-buffer texture and target bitmap, and every setter hands the old object back to the device
  * before replacing it. The constructor stores the viewer's client area as the clip rectangle and
  * hooks size changes before Initialize sizes the targets. Drawing runs inside BeginDraw/EndDraw
- * pairs, and Invalidate presents the frame and rebuilds the device after it is lost.
+ * pairs, and Invalidate presents the frame and rebuilds the device after it is lost. A loss noticed
+ * while a viewer's frame is still being drawn is only recorded; Invalidate then rebuilds the device
+ * instead of presenting. The first present on new targets always covers the whole area.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
     private const int PaletteSize = 256;
     private const short MaxTextureWidth = 8192;
     private const short MaxTextureHeight = 8192;
+    private const int MaxRecoveryRepaints = 3;
     private static TransformMatrices ColorMatrices;
     private TextureWrapper backBufferTexture;
     private Bitmap1 targetBitmap;
@@ -40,6 +43,13 @@
     private ModeDescription[] modeDescriptions;
     private Rectangle clipRectangle;
 
+    // First device loss noticed while drawing the current frame, or null. Images may be drawn on
+    // several threads, so the field is volatile.
+    private volatile SharpDXException drawingLoss;
+
+    // Repaints requested by device recovery since the last successful present.
+    private int recoveryRepaints;
+
     /// <summary>
     /// Builds three colour-conversion matrices once for all instances; each one is inverted in
     /// place and then transposed. The fourth-column offsets are multiplied by scale, so 0.5f * 256
@@ -97,6 +107,11 @@
 
     private void SetSwapChain(SwapChain1 value)
     {
+        if (swapChain != value)
+        {
+            // Nothing has been presented on the new chain yet.
+            resourcesCreated = false;
+        }
         swapChain = value;
     }
 
@@ -149,6 +164,8 @@
         {
             GetRenderer().ReleaseResource<TextureWrapper>(ref backBufferTexture);
             backBufferTexture = value;
+            // The new back buffer shares no content with what is on screen.
+            resourcesCreated = false;
         }
     }
 
@@ -194,9 +211,10 @@
     }
 
     /// <summary>
-    /// The first present, and every present when the registry word AlwaysPresentFullArea is above
-    /// 0, updates the whole area and sets resourcesCreated. Later presents pass only area as a
-    /// dirty rectangle. The sync interval is 1 when the viewer has VSync on and 0 otherwise.
+    /// Ends a frame. Without a viewer the pending commands are flushed. With one, the frame is
+    /// presented, unless the device was lost while the frame was drawn or is lost during the
+    /// present; then the device is rebuilt, this frame is dropped and a repaint is requested. Any
+    /// other DirectX error is rethrown.
     /// </summary>
     public void Invalidate(System.Drawing.Rectangle area)
     {
@@ -209,55 +227,167 @@
             return;
         }
 
+        SharpDXException loss = drawingLoss;
+        if (loss != null)
+        {
+            RecoverDevice(loss);
+            return;
+        }
+
         try
         {
-            Logger.LogMessage(null, LogLevel.L_DEBUG, string.Format("LastPresentCount : {0}", GetSwapChain().LastPresentCount));
-            Logger.LogMessage(null, LogLevel.L_DEBUG, string.Format("SwapChainPreviouslyPresented : {0}", resourcesCreated));
-            if (resourcesCreated && DicomGlobal.GetRegWord("AlwaysPresentFullArea", 0) <= 0)
-            {
-                Logger.LogMessage(null, LogLevel.L_DEBUG, string.Format("Dirty: {0} = {1} (Dx)", area, GraphicsExtensions.ToRectangle(area)));
-                PresentParameters parameters = new PresentParameters()
-                {
-                    DirtyRectangles = new RawRectangle[] { GraphicsExtensions.ToRawRectangle(area) }
-                };
-                GetSwapChain().Present(viewer.VSync ? 1 : 0, PresentFlags.None, parameters);
-            }
-            else
-            {
-                Logger.LogMessage(null, LogLevel.L_DEBUG, "Full Present");
-                GetSwapChain().Present(viewer.VSync ? 1 : 0, PresentFlags.None);
-                resourcesCreated = true;
-            }
+            PresentFrame(area);
         }
         catch (SharpDXException exception)
         {
-            // On device removed, reset or access lost, the shared device is reinitialized at its
-            // current DPI and this frame is dropped. Any other DirectX error is rethrown.
-            if (exception.ResultCode == SharpDX.DXGI.ResultCode.DeviceRemoved.Result
-                || exception.ResultCode == SharpDX.DXGI.ResultCode.DeviceReset.Result
-                || exception.ResultCode == SharpDX.DXGI.ResultCode.AccessLost.Result)
-            {
-                Logger.LogException(null, exception, string.Format("Dx exception occurred in Display [{0}\t{1}], re-initializing \t{2}", exception.ResultCode, GetDevice().DeviceRemovedReason, exception.Message));
-                GetRenderer().Initialize(GetRenderer().GetDpi());
-                return;
-            }
-            throw;
-        }
+            if (!IsDeviceLost(exception))
+            {
+                throw;
+            }
+            RecoverDevice(exception);
+        }
+    }
+
+    /// <summary>
+    /// The first present on new targets, and every present when the registry word
+    /// AlwaysPresentFullArea is above 0, updates the whole area. Other presents pass area, clipped
+    /// to the back buffer, as a dirty rectangle, and are skipped when nothing of it is left. The
+    /// sync interval is 1 when the viewer has VSync on and 0 otherwise.
+    /// </summary>
+    private void PresentFrame(System.Drawing.Rectangle area)
+    {
+        Logger.LogMessage(null, LogLevel.L_DEBUG, string.Format("LastPresentCount : {0}", GetSwapChain().LastPresentCount));
+        Logger.LogMessage(null, LogLevel.L_DEBUG, string.Format("SwapChainPreviouslyPresented : {0}", resourcesCreated));
+        bool firstPresent = !resourcesCreated;
+        bool fullPresent = firstPresent || DicomGlobal.GetRegWord("AlwaysPresentFullArea", 0) > 0;
+        System.Drawing.Rectangle bounds = GetBackBufferBounds();
+        System.Drawing.Rectangle dirty = System.Drawing.Rectangle.Intersect(area, bounds);
+        if (!fullPresent && (dirty.Width <= 0 || dirty.Height <= 0))
+        {
+            Logger.LogMessage(null, LogLevel.L_DEBUG, string.Format("Nothing to present: {0} is outside {1}", area, bounds));
+            return;
+        }
+
+        // The flag stays false when the present throws, so the next one covers the whole area.
+        resourcesCreated = false;
+        int syncInterval = viewer.VSync ? 1 : 0;
+        if (fullPresent)
+        {
+            Logger.LogMessage(null, LogLevel.L_DEBUG, "Full Present");
+            GetSwapChain().Present(syncInterval, PresentFlags.None);
+        }
+        else
+        {
+            Logger.LogMessage(null, LogLevel.L_DEBUG, string.Format("Dirty: {0} = {1} (Dx)", dirty, GraphicsExtensions.ToRectangle(dirty)));
+            PresentParameters parameters = new PresentParameters()
+            {
+                DirtyRectangles = new RawRectangle[] { GraphicsExtensions.ToRawRectangle(dirty) }
+            };
+            GetSwapChain().Present(syncInterval, PresentFlags.None, parameters);
+        }
+        resourcesCreated = true;
+        recoveryRepaints = 0;
+
+        if (firstPresent && dirty != bounds)
+        {
+            // Only part of the new back buffer has been painted so far; have the rest drawn too.
+            RequestRepaint();
+        }
+    }
+
+    /// <summary>
+    /// The size comes from the swap chain itself, because dirty rectangles have to lie inside its
+    /// buffers even while the viewer is being resized.
+    /// </summary>
+    private System.Drawing.Rectangle GetBackBufferBounds()
+    {
+        SwapChainDescription1 description = GetSwapChain().Description1;
+        return new System.Drawing.Rectangle(0, 0, description.Width, description.Height);
+    }
+
+    /// <summary>
+    /// Direct3D and DXGI report a lost device as removed, reset or access lost; Direct2D reports it
+    /// from EndDraw as a target that has to be recreated.
+    /// </summary>
+    private static bool IsDeviceLost(SharpDXException exception)
+    {
+        return exception.ResultCode == SharpDX.DXGI.ResultCode.DeviceRemoved.Result
+            || exception.ResultCode == SharpDX.DXGI.ResultCode.DeviceReset.Result
+            || exception.ResultCode == SharpDX.DXGI.ResultCode.AccessLost.Result
+            || exception.ResultCode == SharpDX.Direct2D1.ResultCode.RecreateTarget.Result;
+    }
+
+    /// <summary>
+    /// Records a device loss noticed while drawing, so that Invalidate can recover once the frame
+    /// is over and its contexts are no longer drawn to. Returns false, and the caller rethrows,
+    /// for any other error and for a headless renderer, which has no later frame to make up for it.
+    /// </summary>
+    private bool AbsorbDeviceLoss(Exception exception)
+    {
+        SharpDXException loss = exception as SharpDXException;
+        if (viewer == null || loss == null || !IsDeviceLost(loss))
+        {
+            return false;
+        }
+        if (drawingLoss == null)
+        {
+            Logger.LogMessage(null, LogLevel.L_DEBUG, string.Format("Device lost while drawing [{0}]", loss.ResultCode));
+            drawingLoss = loss;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reinitializes the shared device at its current DPI and asks the viewer to draw the dropped
+    /// frame again. After MaxRecoveryRepaints requests without a successful present it only waits
+    /// for the next ordinary paint, so a device that stays lost does not keep the viewer painting.
+    /// </summary>
+    private void RecoverDevice(SharpDXException exception)
+    {
+        drawingLoss = null;
+        resourcesCreated = false;
+        Logger.LogException(null, exception, string.Format("Dx exception occurred in Display [{0}\t{1}], re-initializing \t{2}", exception.ResultCode, GetDevice().DeviceRemovedReason, exception.Message));
+        GetRenderer().Initialize(GetRenderer().GetDpi());
+        if (recoveryRepaints < MaxRecoveryRepaints)
+        {
+            recoveryRepaints++;
+            RequestRepaint();
+        }
+    }
+
+    private void RequestRepaint()
+    {
+        Control control = viewer;
+        control.Invalidate();
     }
 
     /// <summary>
     /// The image source state is saved before rendering and restored afterwards. The pixels go into
-    /// a temporary texture that is smoothed and then disposed once the using block ends.
+    /// a temporary texture that is smoothed and then disposed once the using block ends. The state
+    /// is restored even when rendering throws.
     /// </summary>
     public void LoadImage(DicomImage image, ViewState view)
     {
         view.GetImageSource().Save();
-        ImageFrame request = new ImageFrame(image, view.GetBorderWidth(), null);
-        using (TextureWrapper texture = image.RenderPixels(this, request, view))
-        {
-            ApplySmoothing(texture, request, view);
-        }
-        view.GetImageSource().Restore();
+        try
+        {
+            ImageFrame request = new ImageFrame(image, view.GetBorderWidth(), null);
+            using (TextureWrapper texture = image.RenderPixels(this, request, view))
+            {
+                ApplySmoothing(texture, request, view);
+            }
+        }
+        catch (SharpDXException exception)
+        {
+            if (!AbsorbDeviceLoss(exception))
+            {
+                throw;
+            }
+        }
+        finally
+        {
+            view.GetImageSource().Restore();
+        }
     }
 
     public void ApplyState(RenderContext context)
@@ -265,9 +395,23 @@
         context.d2dContext.BeginDraw();
     }
 
+    /// <summary>
+    /// Direct2D reports errors of the whole batch here, so this is where a device lost during
+    /// drawing usually shows up first.
+    /// </summary>
     public void SaveState(RenderContext context)
     {
-        context.d2dContext.EndDraw();
+        try
+        {
+            context.d2dContext.EndDraw();
+        }
+        catch (SharpDXException exception)
+        {
+            if (!AbsorbDeviceLoss(exception))
+            {
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -286,6 +430,13 @@
             {
                 context.d2dContext.FillRectangle(GraphicsExtensions.ToRawRectangleF(e.ClipRectangle), brush);
                 return;
+            }
+        }
+        catch (SharpDXException exception)
+        {
+            if (!AbsorbDeviceLoss(exception))
+            {
+                throw;
             }
         }
         finally
@@ -350,7 +501,15 @@
         {
             return;
         }
-        Parallel.For(0, context.Images.Count, new Action<int>(context.RenderImage));
+        try
+        {
+            Parallel.For(0, context.Images.Count, new Action<int>(context.RenderImage));
+        }
+        catch (AggregateException exception)
+        {
+            // Handle rethrows every error that is not an absorbed device loss.
+            exception.Handle(new Func<Exception, bool>(AbsorbDeviceLoss));
+        }
     }
 
     public IGraphicsContext CreateContext(DicomViewer target)
